The zombie ground script says the same things several times over. Each mission window, such as "MISSION01 done and MISSION02 not", is spelled out once where the note boxes are shown and again where the note popup picks its text. Nothing ties the two copies together, so changing one window means finding and editing both. Every child toggle repeats the same lookup-and-activate chain, and the sea reposition duplicates its whole body in both branches. The script should state each window and each piece of logic once, and behave exactly as it does today for every caller.

The script does three jobs from saved GameVar flags. It switches child objects on and off, it moves the sea along x, and it decides which note box to show and which note text the popup gets. Each job repeats itself more than it needs to.

The costliest repeat is the mission windows. BoxSetting decides whether box01 is visible by testing MISSION01 && !MISSION02, MISSION04 && !MISSION05 and MISSION08 && !MISSION09, each paired with an unread flag. paper01 then tests the same three pairs, in the same order, to choose between "paper_zombie_01", "_02" and "_03". box02 and paper02 share MISSION11 && !MISSION12 in the same way. If a designer moves a note to a different mission range and updates only one of the two places, a box can appear whose popup then opens with no SetSort, or the reverse. I want each window to have one name, defined once, that both places use: four small private predicates, one for each window.

I am keeping the windows as separate predicates on purpose. I could replace them with a single method that returns the note key for the first matching window and let BoxSetting test that key's read flag. But that method applies first-match semantics, and BoxSetting today does not. If MISSION01 && !MISSION02 holds with note 01 already read, and MISSION04 && !MISSION05 also holds with note 02 unread, the current OR shows box01. A first-match lookup would stop at window 01, see it read, and hide the box. The missions probably never overlap like that in play, but nothing here enforces it, so I keep the OR of three independent tests and let paper01 keep its own if/else-if chain.

The second repeat is the expression t.FindChild(name).gameObject.SetActive(value), which appears in Setting, in both halves of both if/else blocks in BoxSetting, and in OpenBox01, OpenBox02, ReadPaper01 and ReadPaper02. A private SetChild(name, active) helper placed next to Start makes each of these a single readable line. It also shows that BoxSetting's if/else blocks only pass a computed boolean to SetActive. Each box therefore becomes one SetChild call with its condition as the argument, which removes the four literal true/false branches.

The condition for box01 needs care. Today it reads A && B && C || (D && E && F || (G && H && I)). Because && binds tighter than ||, that is simply the OR of the three conjunctions. With the predicates, each conjunction becomes a window call && !read flag, and I wrap each one in parentheses so no reader has to rely on precedence. The comment above it currently explains the precedence. With the parentheses that explanation is no longer needed, so I rewrite the comment to say only what shows the box.

The third repeat is in isHongsu. Both branches copy y and z from sea_t.localPosition into sea_pos and assign it back, and they differ only in the literal for x. I now start sea_pos from sea_t.localPosition, set x with a conditional on WALL_WATER_BREAK that picks 725.5f or -2673.511f, and assign it once. The existing comment, which says the sea changes only in x with one value when the wall is broken and another otherwise, stays true and stays put. isHongsu keeps its name and stays public because the wall script calls it when the flood wall breaks.

Two examples of the sea. With WALL_WATER_BREAK true and the sea at (0, 12, 3), the current code builds (725.5, 12, 3) and assigns it. The new code copies (0, 12, 3), overwrites x, and assigns the same (725.5, 12, 3). With the flag false, both produce (-2673.511, 12, 3). sea_pos is still the same field, so nothing outside the method sees any difference.

Two examples of the boxes. Take MISSION01 true, MISSION02 false, PAPER_ZOMBIE01_READ false, and every other flag false. Today the first conjunction is true, so box01 is activated, and box02's condition is false, so box02 is deactivated. Under the new lines InMission01Window() is true and the unread test passes, so SetChild("box01", true) runs and SetChild("box02", false) runs. If PAPER_ZOMBIE01_READ is set instead, both versions hide box01. Calling paper01 in that first state activates GrimPop and sends "paper_zombie_01" in both versions. With no window open, both versions activate the popup and send nothing, and the comment stating that stays next to the chain.

Order of effects is unchanged everywhere. Setting still toggles house, gitbal and portal_z, looks up sea_t before isHongsu, looks up cave_t before SetCave, and then calls BoxSetting. OpenBox01 still hides the box before it shows the paper. paper01 and paper02 still activate GrimPop before any SendMessage. I leave SetCave alone because it works through cave_t rather than t, and a helper bound to t would not fit it.

Every public method keeps its name and signature. The cave, mission scroll, scroll, player and popup scripts probably call SetCave, Setting, BoxSetting, OpenBox01/02 and ReadPaper01/02 exactly as before, with the same results. The new helpers are private, so nothing outside the class can start depending on them. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down box visibility for each of the four windows with the note read and unread. It should include the overlapping case, window 01 open with its note read and window 04 open with its note unread, where box01 must still show. It should also check the sea's x for both values of WALL_WATER_BREAK with y and z left as they were, and confirm that paper01 sends no SetSort when no window is open.

@@ -21,10 +21,14 @@
     Setting();
   }
 
+  void SetChild(string name, bool active) {
+    t.FindChild(name).gameObject.SetActive(active);
+  }
+
   public void Setting() {
-    t.FindChild("house").gameObject.SetActive(GameVar.HOUSE01); 
-    t.FindChild("gitbal").gameObject.SetActive(GameVar.GITBAL);
-    t.FindChild("portal_z").gameObject.SetActive(!GameVar.GITBAL);
+    SetChild("house", GameVar.HOUSE01);
+    SetChild("gitbal", GameVar.GITBAL);
+    SetChild("portal_z", !GameVar.GITBAL);
     sea_t = t.FindChild("sea_z");
     isHongsu();
     cave_t = t.FindChild("cave");
@@ -33,21 +37,13 @@
   }
 
   public void BoxSetting() {
-    // && binds tighter than ||, so box01 shows when any of three mission windows, such as
-    // MISSION01 done and MISSION02 not, is open and its note is unread.
-    if(GameVar.MISSION01 && !GameVar.MISSION02 && !GameVar.PAPER_ZOMBIE01_READ ||
-       (GameVar.MISSION04 && !GameVar.MISSION05 && !GameVar.PAPER_ZOMBIE02_READ ||
-       (GameVar.MISSION08 && !GameVar.MISSION09 && !GameVar.PAPER_ZOMBIE03_READ))) {
-      t.FindChild("box01").gameObject.SetActive(true);
-    } else {
-      t.FindChild("box01").gameObject.SetActive(false);
-    }
+    // box01 shows when any of its three mission windows is open and that window's note is unread.
+    SetChild("box01",
+      (InMission01Window() && !GameVar.PAPER_ZOMBIE01_READ) ||
+      (InMission04Window() && !GameVar.PAPER_ZOMBIE02_READ) ||
+      (InMission08Window() && !GameVar.PAPER_ZOMBIE03_READ));
 
-    if(GameVar.MISSION11 && !GameVar.MISSION12 && !GameVar.PAPER_ZOMBIE04_READ) {
-      t.FindChild("box02").gameObject.SetActive(true);
-    } else {
-      t.FindChild("box02").gameObject.SetActive(false);
-    }
+    SetChild("box02", InMission11Window() && !GameVar.PAPER_ZOMBIE04_READ);
   }
 
   public void SetCave() {
@@ -55,57 +51,66 @@
   }
 
   public void OpenBox01() {
-    t.FindChild("box01").gameObject.SetActive(false);
-    t.FindChild("paper01").gameObject.SetActive(true);
+    SetChild("box01", false);
+    SetChild("paper01", true);
   }
 
   public void OpenBox02() {
-    t.FindChild("box02").gameObject.SetActive(false);
-    t.FindChild("paper02").gameObject.SetActive(true);
+    SetChild("box02", false);
+    SetChild("paper02", true);
   }
 
   public void ReadPaper01() {
-    t.FindChild("paper01").gameObject.SetActive(false);
+    SetChild("paper01", false);
   }
 
   public void ReadPaper02() {
-    t.FindChild("paper02").gameObject.SetActive(false);
+    SetChild("paper02", false);
   }
 
   public void isHongsu() {
-    if(GameVar.WALL_WATER_BREAK) {
-      // The sea changes only in x: it uses one value once the flood wall is broken and another
-      // otherwise.
-      sea_pos.x = 725.5f;
-      sea_pos.y = sea_t.localPosition.y;
-      sea_pos.z = sea_t.localPosition.z;
-      sea_t.localPosition = sea_pos;
-    } else {
-      sea_pos.x = -2673.511f;
-      sea_pos.y = sea_t.localPosition.y;
-      sea_pos.z = sea_t.localPosition.z;
-      sea_t.localPosition = sea_pos;
-    }
+    // The sea changes only in x: it uses one value once the flood wall is broken and another
+    // otherwise.
+    sea_pos = sea_t.localPosition;
+    sea_pos.x = GameVar.WALL_WATER_BREAK ? 725.5f : -2673.511f;
+    sea_t.localPosition = sea_pos;
   }
 
   public void paper01() {
     GrimPop.SetActive(true);
     // The first matching mission window picks the note; if none matches, the popup opens without
     // SetSort being sent.
-    if(GameVar.MISSION01 && !GameVar.MISSION02) {
+    if(InMission01Window()) {
       GrimPop.SendMessage("SetSort", "paper_zombie_01");
-    } else if(GameVar.MISSION04 && !GameVar.MISSION05) {
+    } else if(InMission04Window()) {
       GrimPop.SendMessage("SetSort", "paper_zombie_02");
-    } else if(GameVar.MISSION08 && !GameVar.MISSION09) {
+    } else if(InMission08Window()) {
       GrimPop.SendMessage("SetSort", "paper_zombie_03");
     }
   }
 
   public void paper02() {
     GrimPop.SetActive(true);
-    if(GameVar.MISSION11 && !GameVar.MISSION12) {
+    if(InMission11Window()) {
       GrimPop.SendMessage("SetSort", "paper_zombie_04");
     }
   }
 
+  // Each mission window opens when its mission is done and the next one is not.
+  bool InMission01Window() {
+    return GameVar.MISSION01 && !GameVar.MISSION02;
+  }
+
+  bool InMission04Window() {
+    return GameVar.MISSION04 && !GameVar.MISSION05;
+  }
+
+  bool InMission08Window() {
+    return GameVar.MISSION08 && !GameVar.MISSION09;
+  }
+
+  bool InMission11Window() {
+    return GameVar.MISSION11 && !GameVar.MISSION12;
+  }
+
 }
